The extension list can only be used with the mouse. When a user tabs into it, focus lands on a row's checkbox. That checkbox lies under the row's click-catching layer, so pressing Space there flips the box on screen but never tells the window.

Wanted:
- Each row can take the keyboard focus and shows it with the same highlight as mouse hover.
- Space toggles the row like a click, Delete removes it like its Delete button, and Up/Down move to the neighbouring row.
- A marked row gets its mark colour back when a highlight ends, instead of turning plain white.

Each row in this list is built by ExtUiListItem from four direct children of the shared grid. There is a background Grid, a CheckBox in column 1, a Delete button in column 3, and a transparent ListView. The ListView spans the first DEF_NrColm columns and is added last. It lies on top of the background and the checkbox and catches MouseEnter, MouseLeave, MouseDown and PreviewMouseWheel. UiListExtention turns the sender's Tag into a row index through GetFldInd. It then either colours the row via HighlightFld or forwards to the parent's ClickOnExtention(nInd, del). Every path into the parent starts with the mouse; nothing listens for keys.

The keyboard path that does exist is misleading. The CheckBox is an ordinary focusable control with no event wired. Tabbing through the window reaches it, and Space toggles IsChecked locally. The parent's extension list is not touched, so the box shows a state that the next Update quietly overwrites through SetValues. The real toggle is ClickOnExtention(nInd,false), which the parent probably answers by flipping bActive and calling Update. That path is reachable only by clicking the ListView on top.

A second weakness sits in the row colouring. SetValues paints DEF_Color_Mark when bMark is true, for example after the parent calls Update(nInd) to mark a row. HighlightFld(false) always paints DEF_Color_BgBrush, though. So with three extensions and Update(1), moving the mouse over row 1 and away again leaves row 1 white, and the mark is gone until the next Update. This is minor with mouse-only use. Once keyboard focus also switches the highlight on and off, it happens all the time. The background therefore has to come from the row's state, not from whichever call came last.

So the item keeps three flags: bMarked from SetValues, bHovered from HighlightFld, and bFocused from a new ShowFocus. One helper, ApplyBackground, derives the colour from them. A row that is hovered or focused gets DEF_Color_Highligth_ON. Otherwise a marked row gets DEF_Color_Mark, and anything else gets DEF_Color_BgBrush.

SetValues stores the mark and calls the helper. It no longer paints directly, so an Update that runs while the mouse rests on a row keeps that row highlighted instead of overpainting it. HighlightFld keeps its name and bool parameter, because UiFieldEnter and UiFieldLeaf call it that way. It now only sets bHovered. Two flags are needed rather than one shared "highlighted" flag. With one flag, the mouse leaving a row that still has the keyboard focus would switch the focus highlight off.

For focus I keep the existing design: the foreground ListView is the row's input surface. It already carries the row index in its Tag, and GetFldInd already accepts any ListBox, which the ListView is. Making it focusable means GotKeyboardFocus, LostKeyboardFocus and key events all arrive with a sender that GetFldInd resolves without any new lookup.

The alternative the code hints at is to wire Checked and Unchecked on the CheckBox and let it own the toggle. That would split the logic. Mouse clicks go through the foreground and the parent, while keyboard toggles would go through the checkbox. The local IsChecked change would also race with the parent's Update. It is simpler to take the CheckBox out of the tab order (Focusable and IsTabStop false) and leave it as a pure display. The foreground gets Focusable and IsTabStop set to true explicitly, so its focus does not depend on ListView defaults.

Keys are handled in PreviewKeyDown rather than KeyDown. A ListView handles navigation keys itself in its own key handling and marks them handled. A plain KeyDown subscription would probably never see Up or Down, and Space means selection to a ListBox. In the preview phase I act on Space, Delete, Up and Down and set e.Handled, so the ListView does not also react to them. Every other key passes through untouched, so Tab still moves on to the next row's Delete button and then that row.

Space calls m_oParent.ClickOnExtention(nInd,false), which is exactly what MouseDown does. Delete calls ClickOnExtention(nInd,true), exactly what the Delete button does through DelBtnClickOnItem. The parent sees no new kind of request. Up and Down call a small FocusItem(n). It ignores indices outside 0..m_aoItems.Count-1, so Up on row 0 or Down on the last row does nothing. The key is still marked handled there, so the focus does not wander off inside the empty ListView.

Delete needs care because of how rows are removed. When the parent shrinks the list, Update drops m_aoItems entries from the end. RmFromGrid removes the last four grid children, not the deleted row's controls, and the remaining rows are then refilled by SetValues.

Take three rows with focus on row 1 and press Delete. ClickOnExtention(1,true) probably ends in Update with two extensions. Row 2's controls disappear, and row 1's ListView survives while row 1 shows the old third extension. FocusItem(Math.Min(1, 1)) keeps the focus right there.

With the focus on row 2 instead, that row's ListView itself is removed and the focus would be lost. FocusItem(Math.Min(2, 1)) moves it to row 1, the new last row. If the list becomes empty, the index is -1 and nothing happens. This assumes the parent updates the list synchronously inside ClickOnExtention, which is probably so because Update is the only way it refreshes the rows. If it does not shrink the list, the same row keeps its focus and the call is harmless.

The focus handlers follow the pattern of the mouse handlers. UiFieldGotFocus resolves the index, calls ShowFocus(true) and brings the row into view, so arrowing through a long list scrolls with it. UiFieldLostFocus calls ShowFocus(false).

A LostKeyboardFocus from a ListView whose row has just been dropped carries a Tag that is now at least m_aoItems.Count. GetFldInd already maps that to -1, so no stale index reaches m_aoItems. A dropped row's flags vanish with its item. A surviving row that still has the focus keeps bFocused true, and ApplyBackground respects it on the next SetValues.

A test should check these points:
- The background follows the flags. Marked, then hovered, then unhovered gives DEF_Color_Mark again.
- Hovered and focused, then the mouse leaving, gives the highlight still on.
- Space on row n leads to exactly one ClickOnExtention(n,false).
- Delete on the last row moves the focus to the new last row.
- Up on row 0 and Down on the last row change nothing.
- Tab never stops on a checkbox.
Mouse behaviour stays as it was, apart from the restored mark colour: the same events, the same parent calls, and the same 777 fallback for a bad Delete-button index.

@@ -121,6 +121,56 @@
                 m_aoItems[nInd].HighlightFld(false);
             }  
         }   // UiFieldLeaf
+
+        internal void UiFieldGotFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            int nInd = GetFldInd(sender);
+            if(nInd >= 0) { // not -1 (error)
+                m_aoItems[nInd].ShowFocus(true);
+                m_aoItems[nInd].BringIntoView();
+            }
+        }   // UiFieldGotFocus
+
+        internal void UiFieldLostFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            int nInd = GetFldInd(sender);
+            if(nInd >= 0) { // not -1 (error)
+                m_aoItems[nInd].ShowFocus(false);
+            }
+        }   // UiFieldLostFocus
+
+        /// <summary>
+        /// Keyboard use of a focused row: Space toggles like a click on the row, Delete deletes like
+        /// the Delete button, Up and Down move the focus to the neighbour row. Other keys pass.
+        /// </summary>
+        internal void KeyDownOnItem(object sender, KeyEventArgs e) {
+            int nInd = GetFldInd(sender);
+            if(nInd < 0) // -1 (error)
+                return;
+            switch(e.Key) {
+                case Key.Space:
+                    e.Handled = true;
+                    m_oParent.ClickOnExtention(nInd,false);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    m_oParent.ClickOnExtention(nInd,true); // del = true
+                    // the list may have shrunk, keep the focus on the same or the new last row
+                    FocusItem(Math.Min(nInd, m_aoItems.Count - 1));
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    FocusItem(nInd - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    FocusItem(nInd + 1);
+                    break;
+            }
+        }   // KeyDownOnItem
+
+        internal void FocusItem(int n) {
+            if(n >= 0 && n < m_aoItems.Count)
+                m_aoItems[n].SetFocus();
+        }   // FocusItem
  
         // helper
         private int GetFldInd(object sender) {
@@ -174,7 +224,10 @@
         private CheckBox    oCbExtention;   // the lst item: extention, itc/atc/atn
         private Button      oDelButton;
         private Grid        oRowBackground; // for changing the background color (trasn/active)
-        private ListView    oRowFourground; // there we catch the mouse events
+        private ListView    oRowFourground; // there we catch the mouse and key events
+        private bool        bMarked;        // row is the marked one (set by SetValues)
+        private bool        bHovered;       // mouse is over the row
+        private bool        bFocused;       // row has the keyboard focus
  
         internal ExtUiListItem(UiListExtention oParent, Grid oGrid,int nRow) {
             CreateUiElements(oParent,oGrid,nRow);
@@ -183,10 +236,8 @@
         internal void SetValues(OneExtention o, bool bMark) {
             oCbExtention.Content    = o.sExt;
             oCbExtention.IsChecked  = o.bActive;
-            if(bMark)
-                oRowBackground.Background = DEF_Color_Mark;
-            else
-                oRowBackground.Background = DEF_Color_BgBrush;
+            bMarked                 = bMark;
+            ApplyBackground();
         }   //SetValues
  
         internal void BringIntoView() {
@@ -208,6 +259,12 @@
                 Grid.SetRow(oCbExtention,nRow);                     Grid.SetRow(oDelButton,nRow);    
                 Grid.SetColumn(oCbExtention,1);                     Grid.SetColumn(oDelButton,3);             
             }
+            // keyboard: the row foreground takes the focus, the covered checkbox must not, because
+            // toggling it directly would bypass the parent
+            {
+                oRowFourground.Focusable = true;                    oRowFourground.IsTabStop = true;
+                oCbExtention.Focusable   = false;                   oCbExtention.IsTabStop   = false;
+            }
             // add to parent grid
             {
                 oGrid.Children.Add(oRowBackground);                 oGrid.Children.Add(oCbExtention);        oGrid.Children.Add(oDelButton);  
@@ -221,16 +278,39 @@
                 oRowFourground.MouseDown    += oParent.ClickOnItem;         
                 oDelButton.Click            += oParent.DelBtnClickOnItem;
                 oRowFourground.PreviewMouseWheel += oParent.EvtMWheel;
+                // preview: the ListView would otherwise handle Space and the arrow keys itself
+                oRowFourground.PreviewKeyDown    += oParent.KeyDownOnItem;
+                oRowFourground.GotKeyboardFocus  += oParent.UiFieldGotFocus;
+                oRowFourground.LostKeyboardFocus += oParent.UiFieldLostFocus;
 
             }
         }   //CreateUiElements
 
         internal void HighlightFld(bool bOn) {
-            if(bOn)
+            bHovered = bOn;
+            ApplyBackground();
+        }   // HighlightFld
+
+        internal void ShowFocus(bool bOn) {
+            bFocused = bOn;
+            ApplyBackground();
+        }   // ShowFocus
+
+        internal void SetFocus() {
+            oRowFourground.Focus();
+        }   // SetFocus
+
+        /// <summary>
+        /// Hover or keyboard focus wins, then the mark, else the plain background.
+        /// </summary>
+        private void ApplyBackground() {
+            if(bHovered || bFocused)
                 oRowBackground.Background = DEF_Color_Highligth_ON;
+            else if(bMarked)
+                oRowBackground.Background = DEF_Color_Mark;
             else
                 oRowBackground.Background = DEF_Color_BgBrush;
-        }   // HighlightFld
+        }   // ApplyBackground
 
         internal static void RmFromGrid(Grid oGrid) {
             int nChildCount = oGrid.Children.Count;
